Spark's tests check what text is on screen, but not the sub-motions behind it. A line's sub-motion is only recorded when it appears. Nothing checks when it was made, or that it is torn down when its line's text goes. A sub-motion that lingers invisibly after its text is gone, or that starts after its line, still passes. Text is also only checked just after a line starts, not partway through.

The run should record each sub-motion's lifetime and pin it against the cleanup rule the fixture already documents. The tests should also check that words stay visible mid-line. The last-two-lines case should show that its two-line motion really ends.

The fixture plays Spark once over 44 generated lines. On every frame it walks the layer's children. For each child it has not seen before, other than "Camera", it adds the name to `Made`. If the child is not "Interlude", it adds a pick to `Picks`. The pick's line is the one whose start minus 0.7 s is nearest to the frame time. That is all that is kept about a sub-motion: its line and its type. Whether the GameObject is ever destroyed is never observed.

The "after" checkpoint only asserts that a line's words are no longer among the texts at `GoneBy(i)`. Take a sub-motion that hides or empties its text but never destroys itself, or that destroys itself long after the documented point. It passes every current test. Its objects pile up on the layer for the rest of the song.

The doc comment on `GoneBy` makes a claim about the motion: "A line's motion is cleaned up when the line after it (or after its partner line) starts, or at its end before a gap over 2 s". That claim is only ever checked through text. I want it checked against the motion objects themselves.

There is a second gap at the other end. Nothing checks when a sub-motion is made relative to its line. `Picks` assigns the line by nearness to `Start(i) - 0.7`, so a sub-motion made very late would just be attributed to the next line. It would not be reported. The time of creation needs to be kept and bounded: no earlier than 0.7 s before the line plus one frame of slack, and no later than the line's start. The docs say events arrive 0.7 s early, and some motions use a Pre of 0.3, which lands inside that window.

I keep `Picks` as it is, because the pool test depends on its shape. Next to it I add a parallel list of `(made, gone)` times, one entry per pick. I do not widen the tuple in `Picks`, since that would force the existing deconstruction in the pool test to change. `gone` starts at positive infinity, so a motion that never goes fails any upper bound.

Inside the frame callback, I keep a small list of living sub-motion objects with their pick index. At the top of each frame, any entry whose GameObject now compares equal to null has been destroyed. Its `gone` is set to the current `t` and it leaves the list. I use a plain list walked backwards rather than a dictionary keyed by GameObject, so nothing depends on how destroyed engine objects hash or compare as keys.

Because destruction is noticed one callback after it happens, the upper bound gets `Frames.Step` of slack. `Frames.Step` already serves this purpose for checkpoint matching. The nearest-line expression moves into a named `LineAt(t)` helper on the fixture, so the callback reads as what it means.

Which bound applies to a two-line motion takes some care. For a pick at line i with GapAfter(i) at most 2 s, `GoneBy(i)` is Start(i+2)+0.6, or End(i+1)+0.6 when the gap after i+1 exceeds 2 s. That already covers line i being the first half of a pair, whose text stays until the line after its partner starts. So `GoneBy(i)` of the pick's own line is the right ceiling for single and two-line motions alike.

For the lower bound on `gone`, the motion must still exist while its last line is on screen. That is line i+1 for a two-line type and line i otherwise. I use the middle of that line, and add a "middle" checkpoint asserting that all of a line's words are visible there. The two statements support each other: text is seen mid-line, and the motion producing it is alive then.

The shortest line is 1350 ms, so the middle is always well after the start check at +0.15 s. The two-line type list is now needed by two tests, so it becomes a static field on the test class instead of a local in the pool test.

An example with the generated data. Line 0 has one word, lasting 1350 ms from 3000 ms, so Start(0)=3.0, End(0)=4.35 and Mid(0)=3.675. Its gap is 300 ms. Line 1 has 6 words, from 4.65 to 8.25, with a 100 ms gap after it. Line 2 starts at 8.35. GapAfter(0)=0.3 and GapAfter(1)=0.1 are both under 2 s, so GoneBy(0)=8.35+0.6=8.95.

Under the present lines, a pick at line 0 only has to have the right type, no repeat and a next pick at the right line. A motion made at 2.5 s and never destroyed passes. Under the new lines, it must be made between 2.3 s less one step and 3.0 s. It must go after 3.675 s, or after Mid(1)=6.45 s if it took the two-line PerspectiveSideBySide, and by 8.95 s plus one step.

The small test over the song's last two lines is also worth sharpening. Today it only asserts that PerspectiveSideBySide was made at some point and that no texts or exceptions remain. The note says its second line has no Next, which is exactly where teardown could be skipped.

The last line runs from 6.7 s to 8.2 s and nothing follows it, so by the rule that `GoneBy` encodes its motion goes by 8.8 s. I record the first frame after the motion existed in which the layer no longer has it. I assert that this frame falls between 8.2 s and 8.8 s plus one step. A motion that stays to the end of the 10 s run leaves `gone` at infinity and fails.

Interludes are left out of the lifetime checks. The rule for where they fall comes from the song structure, not from anything this file states, so I would only be guessing a bound. They still count toward `Made` exactly as before.

No existing check is loosened. The 17-type count, circle cover, pool rules, no-repeat rule and next-pick rule are untouched. The only change in the pool test is reading the two-line types from the shared field. The fixture's summary gains a line about the recorded lifetimes. The new test first asserts that the lifetime list has one entry per pick, so a bookkeeping slip cannot make the loop vacuous.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Plays spark once over a song of short and long lines, tight and long gaps and beats, and keeps
-	/// what each frame showed: the lyric texts at checkpoints and the sub-motion made for each line.
+	/// what each frame showed: the lyric texts at checkpoints and the sub-motion made for each line,
+	/// with the times it was made and torn down.
 	/// </summary>
 	public class SparkRun
 	{
@@ -20,6 +21,8 @@
 		public readonly List<Lyrics.Line> Lines = new List<Lyrics.Line>();
 		public readonly Dictionary<(int line, string when), string[]> Seen = new Dictionary<(int, string), string[]>();
 		public readonly List<(int line, string type)> Picks = new List<(int, string)>();
+		/// <summary>For each pick, the time its sub-motion was made and the first frame it was found destroyed (infinity if never).</summary>
+		public readonly List<(float made, float gone)> Lifetimes = new List<(float, float)>();
 		public readonly HashSet<string> Made = new HashSet<string>();
 		/// <summary>For each BlackBlockCircleMask, the smallest circle scale in the last frame it was alive.</summary>
 		public readonly Dictionary<GameObject, float> CircleCover = new Dictionary<GameObject, float>();
@@ -41,6 +44,7 @@
 			for (int i = 0; i < Lines.Count; i++)
 			{
 				checks.Add((Start(i) + 0.15f, i, "start"));
+				checks.Add((Mid(i), i, "middle"));
 				if (i > 0)
 					checks.Add((Start(i - 1) - 0.8f, i, "before"));
 				checks.Add((GoneBy(i), i, "after"));
@@ -48,15 +52,27 @@
 			using (var run = new MotionRun(typeof(SparkMotion), data))
 			{
 				var known = new HashSet<GameObject>();
+				var living = new List<(GameObject obj, int pick)>();
 				run.Play(data.Duration + 3f, t =>
 				{
+					for (int l = living.Count - 1; l >= 0; l--)
+					{
+						if (living[l].obj != null)
+							continue;
+						Lifetimes[living[l].pick] = (Lifetimes[living[l].pick].made, t);
+						living.RemoveAt(l);
+					}
 					foreach (Transform child in run.Layer.transform)
 					{
 						if (!known.Add(child.gameObject) || child.name == "Camera")
 							continue;
 						Made.Add(child.name);
 						if (child.name != "Interlude")
-							Picks.Add((Enumerable.Range(0, Lines.Count).OrderBy(i => Mathf.Abs(Start(i) - 0.7f - t)).First(), child.name));
+						{
+							Picks.Add((LineAt(t), child.name));
+							Lifetimes.Add((t, float.PositiveInfinity));
+							living.Add((child.gameObject, Picks.Count - 1));
+						}
 					}
 					foreach (Transform mask in run.Layer.transform.Cast<Transform>().Where(m => m.name == "BlackBlockCircleMask"))
 						CircleCover[mask.gameObject] = mask.Cast<Transform>().Where(c => c.name == "Circle(Clone)").Select(c => c.localScale.x).DefaultIfEmpty(0f).Min();
@@ -71,6 +87,10 @@
 		public float Start(int i) => Lines[i].Start / 1000f;
 		public float End(int i) => (Lines[i].Start + Lines[i].Duration) / 1000f;
 		public float GapAfter(int i) => i + 1 < Lines.Count ? Start(i + 1) - End(i) : 10f;
+		public float Mid(int i) => (Start(i) + End(i)) / 2f;
+
+		/// <summary>The line whose events (0.7 s before its start) are nearest to time t.</summary>
+		public int LineAt(float t) => Enumerable.Range(0, Lines.Count).OrderBy(i => Mathf.Abs(Start(i) - 0.7f - t)).First();
 
 		/// <summary>
 		/// A line's motion is cleaned up when the line after it (or after its partner line) starts,
@@ -87,6 +107,7 @@
 	public class SparkTests : IClassFixture<SparkRun>
 	{
 		private readonly SparkRun _run;
+		private static readonly string[] TwoLine = { "DiagonalMaskRTL", "PerspectiveSideBySide", "TwoLinesCeilAndFloor" };
 
 		public SparkTests(SparkRun run)
 		{
@@ -105,6 +126,7 @@
 			for (int i = 0; i < _run.Lines.Count; i++)
 			{
 				Assert.All(Words(i), w => Assert.Contains(w, _run.Seen[(i, "start")]));
+				Assert.All(Words(i), w => Assert.Contains(w, _run.Seen[(i, "middle")]));
 				Assert.DoesNotContain(_run.Seen[(i, "after")], s => Words(i).Contains(s));
 				if (i > 0)
 					Assert.DoesNotContain(_run.Seen[(i, "before")], s => Words(i).Contains(s));
@@ -120,7 +142,6 @@
 		[Fact]
 		public void PicksFromThePoolTheWordCountAndGapsAllowNeverRepeatingTheLastTwo()
 		{
-			var twoLine = new[] { "DiagonalMaskRTL", "PerspectiveSideBySide", "TwoLinesCeilAndFloor" };
 			for (int p = 0; p < _run.Picks.Count; p++)
 			{
 				var (i, type) = _run.Picks[p];
@@ -132,14 +153,31 @@
 				if (Words(i).Length >= 3)
 					allowed.AddRange(new[] { "BlackWhiteThreeLines", "ThreeLinesWithRipples", "OneLastBigWord" });
 				if (i + 1 < _run.Lines.Count && _run.GapAfter(i) < 0.5f)
-					allowed.AddRange(twoLine);
+					allowed.AddRange(TwoLine);
 				Assert.Contains(type, allowed);
 				Assert.DoesNotContain(type, _run.Picks.Skip(p - 2).Take(p < 2 ? p : 2).Select(x => x.type));
 				// A two-line motion also takes the next line; every other line gets its own pick.
 				int next = p + 1 < _run.Picks.Count ? _run.Picks[p + 1].line : _run.Lines.Count;
-				Assert.Equal(twoLine.Contains(type) ? i + 2 : i + 1, next);
+				Assert.Equal(TwoLine.Contains(type) ? i + 2 : i + 1, next);
 			}
 			Assert.Equal(0, _run.Picks[0].line);
+		}
+
+		[Fact]
+		public void MakesEachSubMotionJustBeforeItsLineAndTearsItDownByTheTimeItsTextIsGone()
+		{
+			Assert.Equal(_run.Picks.Count, _run.Lifetimes.Count);
+			for (int p = 0; p < _run.Picks.Count; p++)
+			{
+				var (i, type) = _run.Picks[p];
+				var (made, gone) = _run.Lifetimes[p];
+				// Made from events 0.7 s early, or later for motions with a shorter Pre, but never after the line starts.
+				Assert.InRange(made, _run.Start(i) - 0.7f - Frames.Step, _run.Start(i));
+				// Alive while its last line is shown, and cleaned up as GoneBy describes (found destroyed a frame late at most).
+				int last = TwoLine.Contains(type) ? i + 1 : i;
+				Assert.True(gone > _run.Mid(last), $"{type} for line {i} was gone at {gone}");
+				Assert.True(gone <= _run.GoneBy(i) + Frames.Step, $"{type} for line {i} was still alive at {_run.GoneBy(i)}");
+			}
 		}
 
 		[Fact]
@@ -152,8 +190,17 @@
 			using (var run = new MotionRun(typeof(SparkMotion), data))
 			{
 				bool made = false;
-				run.Play(10f, t => made |= run.Layer.transform.Find("PerspectiveSideBySide") != null);
+				float gone = float.PositiveInfinity;
+				run.Play(10f, t =>
+				{
+					bool alive = run.Layer.transform.Find("PerspectiveSideBySide") != null;
+					made |= alive;
+					if (made && !alive && gone > t)
+						gone = t;
+				});
 				Assert.True(made);
+				// The last line ends at 8.2 s with no line after it, so its motion goes within 0.6 s of that.
+				Assert.InRange(gone, 8.2f, 8.8f + Frames.Step);
 				Assert.Empty(run.Exceptions);
 				Assert.Empty(MotionRun.Texts());
 			}
